The AI sites panel lists every group and site in one long scroll, and the only way to find a site is to scroll and read. As the catalog grows, finding one entry gets tedious. Users want to type part of a site's name, description, address or category and see only the matching sites and cards. They also want a clear message when nothing matches, Escape to clear the search, and Enter to open the first result. The existing scrolling behaviour for the host window must keep working.

Today the view builds everything once. Build clears GroupsHost and then adds one bordered card per AiCatalog group. Each card holds a title, an optional note and a WrapPanel of site buttons, and every button opens its site's URL on Click. Once built, the view has no handle on any card or button. Nothing records which Control belongs to which site, so no later operation can show or hide parts of the catalog. The public surface is three scroll methods. The host window calls ScrollToBottom, ScrollToFraction(0.45) and ScrollToTop on the view, so those must keep their signatures and behaviour.

The gap is discovery. With many groups, each holding a row of 245-wide tiles, the content is several screens tall. Locating a single assistant means scanning titles by eye. A search box is the natural fix, and the view already owns the data it needs: title, note and URL for each site, plus title and note for each group.

I keep the search inside this control instead of asking the host to supply a query. The view owns GroupsHost and builds its children in code, so it can put a TextBox above the cards without touching the markup or the host. A filter fed from outside would need the host to own a text box, forward every keystroke and know nothing else about the catalog. That spreads one feature over two classes for no gain. The text box and the "no matches" line become readonly fields created in their initializers. Build only places them into GroupsHost after clearing it.

I wire the TextChanged and KeyDown handlers once in the constructor, between InitializeComponent and Build, and not inside Build. The existing comment in Build says a repeated call replaces the cards instead of appending a second copy. If Build attached handlers, each extra call would stack another one, and Enter would then launch a site several times. I update the constructor's doc comment to explain this ordering.

For filtering, I rebuild nothing. Rebuilding would recreate every Image and brush on every keystroke, and it would throw away the buttons the user is about to click. Instead the view keeps a list of small records. For each card, a record holds the card Control, the joined group title and note, and its sites. For each site, a record holds the button, the URL and a joined search text of title, note and URL. BuildGroupCard fills the list as it creates buttons. Filtering then only flips IsVisible. Build clears the list together with GroupsHost so the filter never touches cards that are no longer in the tree. At its end, Build reapplies whatever the box holds, so a rebuild does not silently show everything while the box still holds a query.

The matching rule splits the query on spaces and tabs, drops empty pieces, and requires every term to appear in the site text. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Requiring all terms narrows results as the user types more words, which matches how people use a search box. Ordinal comparison avoids culture surprises: the UI strings are Arabic, while many site titles are Latin. string.Join treats null items as empty, so a site or group without a note still produces a usable text and never a null.

Group matching needs a deliberate choice. If the group's title or note contains every term, I keep all of that group's sites visible. Searching a category name should list the category, not only the sites whose own text happens to repeat it. Otherwise each site is tested on its own text. A card is visible when no terms are given, which keeps a group with an empty Sites list on screen exactly as today, or when at least one of its buttons is visible. When there are terms and no button anywhere is visible, the empty-result line appears. With no terms it is always hidden.

Two examples. Suppose a site titled "Gemini" with some note. With the query "gem", the single term "gem" occurs in "Gemini" ignoring case, so that button stays and its card stays. Every card where nothing matches collapses, and the empty line stays hidden. With the query "  " (only spaces), splitting leaves zero terms, every button and card is visible, and the empty line is hidden. The view then looks exactly as it does before anyone types. With "xyz", assuming no site or group contains it, every card is hidden and the line saying no sites match shows under the box.

Escape clears the box, but only when it has text. Setting Text to empty raises TextChanged, which brings every card back through the same filter path, so there is no second code path to keep consistent. When the box is already empty I leave Escape unhandled so it can still bubble to the window. Enter opens the first visible site in card order and then site order, through the same OpenUrl the buttons use, so failures are logged the same way. I only do this when the box holds non-whitespace text. Pressing Enter in an empty box would otherwise launch whatever sits first in the catalog, which nobody would expect. The TextBox does not accept returns, so Enter should reach the KeyDown handler. That is probably true of Avalonia's TextBox by default, but it is worth checking in the running app.

Scrolling interacts with this. Matches may sit far down the list while the user has scrolled to the middle. After hiding cards, the extent shrinks and the visible results could land above the viewport. So the TextChanged handler calls AiScroll.ScrollToHome after filtering. I put the scroll in the handler, not in the filter itself, so Build's reapplication does not move the view. ScrollToFraction needs no change. It already computes max from Extent and Viewport and returns when max is zero or negative, so a filtered list that fits on screen is handled by the existing guard. ScrollToTop and ScrollToBottom work unchanged. The host's calls compile and behave as before, except that the top of the scroll content is now the search box, not the first card.

Other things to watch. BuildSiteButton still returns a Control and still captures its own site in the Click lambda. BuildGroupCard now takes the returned button, records it and adds it to the row. The card is assigned to a local before it is recorded and returned, and the Border's properties stay byte for byte the same. The new code needs System.Collections.Generic for the lists and Avalonia.Input for Key and KeyEventArgs. The header comment and the class summary both describe what the panel contains, so I extend them to mention the search box, and the header also mentions Escape and Enter. Otherwise they would become incomplete.

A test should check several things. An empty or whitespace-only query shows every card and button and hides the empty line. A term present only in a site's URL still keeps that site. A term matching a group title keeps all of that group's buttons. Two terms split across title and note both count. A query matching nothing hides every card and shows the empty line. Clearing the box restores the initial state. Calling Build a second time with a query in the box keeps the filter applied and does not duplicate the search box. With a query, Enter invokes the first visible site's URL and nothing else. With an empty query, Enter opens nothing.

@@ -1,14 +1,17 @@
 /*
- * Fills the panel with AI site cards once, when it is constructed. Build reads AiCatalog.Groups
- * and turns each group into a bordered card: a title, an optional note, and a wrapping row of site
- * buttons. Each button shows the site's embedded icon when SiteIcons has one, or otherwise a round
- * tile with the title's first letter. Clicking a button hands the site's URL to the shell. The
- * three scroll methods let the host move the AiScroll viewer to the top, the bottom or a fraction
- * of the way down.
+ * Fills the panel with a search box and AI site cards once, when it is constructed. Build reads
+ * AiCatalog.Groups and turns each group into a bordered card: a title, an optional note, and a
+ * wrapping row of site buttons. Each button shows the site's embedded icon when SiteIcons has one,
+ * or otherwise a round tile with the title's first letter. Clicking a button hands the site's URL
+ * to the shell. Typing in the search box hides the sites and cards that do not match; Escape
+ * clears it and Enter opens the first site still shown. The three scroll methods let the host move
+ * the AiScroll viewer to the top, the bottom or a fraction of the way down.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -20,18 +23,72 @@
     /// AI sites grouped by category as tile buttons, built per item into the
     /// <c>GroupsHost</c> panel. Each tile's Click launches its own URL. Icons
     /// are the embedded set (offline); a site without one gets a neutral
-    /// initial tile.
+    /// initial tile. A search box above the cards filters them by site title,
+    /// note, address or group title.
     /// </summary>
     public partial class AiView : UserControl
     {
+        // One entry per group card, kept so the search box can show and hide cards and their
+        // site buttons without rebuilding them.
+        private readonly List<CardEntry> _cards = new List<CardEntry>();
+
+        private readonly global::Avalonia.Controls.TextBox _searchBox = new global::Avalonia.Controls.TextBox
+        {
+            Watermark = "ابحث عن موقع بالاسم أو الوصف…",
+            Margin = new Avalonia.Thickness(0, 0, 0, 4)
+        };
+
+        // Shown under the search box only when a query leaves no site visible.
+        private readonly global::Avalonia.Controls.TextBlock _emptyText = new global::Avalonia.Controls.TextBlock
+        {
+            Text = "لا توجد مواقع مطابقة للبحث.",
+            FontSize = 13,
+            Foreground = new SolidColorBrush(Color.Parse("#8FA3BB")),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsVisible = false
+        };
+
         /// <summary>
         /// InitializeComponent must run before Build, because it is what assigns the GroupsHost and
-        /// AiScroll fields that Build and the scroll methods use.
+        /// AiScroll fields that Build and the scroll methods use. The search box handlers are
+        /// attached here, once, so a repeated Build does not attach them a second time.
         /// </summary>
         public AiView()
         {
             InitializeComponent();
+            _searchBox.TextChanged += (_, _) =>
+            {
+                ApplyFilter(_searchBox.Text);
+                // Matches may lie far down; jumping to the top puts the first one under the box.
+                AiScroll.ScrollToHome();
+            };
+            _searchBox.KeyDown += OnSearchKeyDown;
             Build();
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_searchBox.Text))
+            {
+                // Clearing the text raises TextChanged, which shows every card again.
+                _searchBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(_searchBox.Text))
+            {
+                // Enter opens the first site still shown, in card order and then site order.
+                foreach (var card in _cards)
+                {
+                    if (!card.Card.IsVisible) continue;
+                    foreach (var site in card.Sites)
+                    {
+                        if (!site.Button.IsVisible) continue;
+                        OpenUrl(site.Url);
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>Jump to the very bottom of the groups.</summary>
@@ -58,22 +115,36 @@
         private void Build()
         {
             // Clearing first means a repeated call replaces the cards rather than appending a
-            // second copy.
+            // second copy. The card list is cleared with it so the filter never touches stale
+            // cards.
             GroupsHost.Children.Clear();
+            _cards.Clear();
+
+            // The search box and the empty-result line sit above the cards.
+            GroupsHost.Children.Add(_searchBox);
+            GroupsHost.Children.Add(_emptyText);
 
             // Cards appear in the catalog's group order.
             foreach (var group in AiCatalog.Groups)
                 GroupsHost.Children.Add(BuildGroupCard(group));
+
+            // A rebuild keeps whatever the search box already holds.
+            ApplyFilter(_searchBox.Text);
         }
 
         private Control BuildGroupCard(AiGroup group)
         {
             // One wrapping row of site buttons for the group.
             var sitesRow = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Avalonia.Thickness(0, 8, 0, 0) };
+            var sites = new List<SiteEntry>();
             // Buttons flow left to right in site order and wrap onto new lines when the card is
-            // too narrow.
+            // too narrow. Each one is recorded with the text the search box matches against.
             foreach (var site in group.Sites)
-                sitesRow.Children.Add(BuildSiteButton(site));
+            {
+                var button = BuildSiteButton(site);
+                sites.Add(new SiteEntry(button, site.Url, string.Join(" ", site.Title, site.Note, site.Url)));
+                sitesRow.Children.Add(button);
+            }
 
             var stack = new StackPanel { Spacing = 2 };
             stack.Children.Add(new global::Avalonia.Controls.TextBlock
@@ -95,7 +166,7 @@
                 });
             stack.Children.Add(sitesRow);
 
-            return new Border
+            var card = new Border
             {
                 Background = new SolidColorBrush(Color.Parse("#16202E")),
                 BorderBrush = new SolidColorBrush(Color.Parse("#25334A")),
@@ -105,6 +176,8 @@
                 BoxShadow = global::Avalonia.Media.BoxShadows.Parse("0 8 24 0 #66000000"),
                 Child = stack
             };
+            _cards.Add(new CardEntry(card, string.Join(" ", group.Title, group.Note), sites));
+            return card;
         }
 
         /// <summary>
@@ -227,5 +300,69 @@
                 AppRuntime.Log("open ai url failed: " + ex.Message);
             }
         }
+
+        private void ApplyFilter(string query)
+        {
+            // Terms are split on whitespace and every term must appear, ignoring case, so
+            // "image free" keeps a site whose title says "Image" and whose note says "free".
+            var terms = (query ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var anyVisible = false;
+            foreach (var card in _cards)
+            {
+                // When the group's own title or note matches, the whole card stays, so searching
+                // a category name lists every site in it.
+                var groupMatches = terms.Length > 0 && Matches(card.GroupText, terms);
+                var visibleSites = 0;
+                foreach (var site in card.Sites)
+                {
+                    var show = terms.Length == 0 || groupMatches || Matches(site.Text, terms);
+                    site.Button.IsVisible = show;
+                    if (show) visibleSites++;
+                }
+
+                // With no terms every card is shown, including a group without sites.
+                card.Card.IsVisible = terms.Length == 0 || visibleSites > 0;
+                if (visibleSites > 0) anyVisible = true;
+            }
+
+            _emptyText.IsVisible = terms.Length > 0 && !anyVisible;
+        }
+
+        private static bool Matches(string text, string[] terms)
+        {
+            foreach (var term in terms)
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private sealed class CardEntry
+        {
+            public CardEntry(Control card, string groupText, List<SiteEntry> sites)
+            {
+                Card = card;
+                GroupText = groupText;
+                Sites = sites;
+            }
+
+            public Control Card { get; }
+            public string GroupText { get; }
+            public List<SiteEntry> Sites { get; }
+        }
+
+        private sealed class SiteEntry
+        {
+            public SiteEntry(Control button, string url, string text)
+            {
+                Button = button;
+                Url = url;
+                Text = text;
+            }
+
+            public Control Button { get; }
+            public string Url { get; }
+            public string Text { get; }
+        }
     }
 }
